A limb can only ever lose health. Once it is hit it stays weakened and visibly shrunk for the rest of the fight, and nothing in the limb lets a fighter recover. Designers want an optional, per-limb regeneration: a limb should slowly win back hp once it has gone a set time without being hit, growing back toward its original size, but never beyond the hp it started with. Stopped or destroyed limbs must not heal. Other code should also be able to heal a limb directly by an amount, under the same rules. Limbs not set up to regenerate must behave exactly as now.

Today the limb's health has exactly one path: GetDamage subtracts from hp, and Update destroys the object once hp reaches 0 or below. The scale formula in Update ties size to the ratio hp/maxHp, so a hit limb shrinks toward 0.5 and stays there. With a scale of 1 and 60 of 100 hp left, the limb sits at 1 × 0.6 + 0.4/2 = 0.8 for the rest of the fight, because nothing ever raises hp again. That is the gap: recovery needs hp to go up, and there is no such path.

I want two things. One is a passive regeneration that any limb can opt into from the inspector, using a rate in hp per second and a delay in seconds since the last hit. The other is a public way to heal by an amount, so other code, for instance a skill, can restore a limb without writing to hp directly and skipping the rules. The passive path goes through the same method, so the rules live in one place.

The rules are short. A stopped limb doesn't heal, since stop means the chain it hangs from is gone and the limb is effectively out of the fight; the header comment already says stopped limbs no longer strike, and I extend that sentence. A limb at 0 or below doesn't heal either, because it is being destroyed this very frame. Healing is capped at maxHp. maxHp is taken from the inspector's hp in Start, so the cap is "the hp it started with", and the scale ratio then never exceeds 1. Letting hp overshoot would make the blend formula grow the limb beyond its original size, which nobody wants. A non-positive amount is ignored, so Heal can't be used as a back door for damage.

For the timing I keep a private counter, czasOdTrafienia, of seconds since the last hit. GetDamage resets it to 0. In Update it only accumulates while regeneration is actually possible: rate above 0, not stopped, hp above 0 and below maxHp. Once it reaches opoznienieRegeneracji, the limb heals by regeneracja × Time.deltaTime each frame. I place this block after the stop propagation and before the hp<=0 check. That way a limb that becomes stopped this frame doesn't heal, and the scale line further down already sees the healed hp in the same frame.

The default rate is 0, and the whole regeneration block is guarded by regeneracja > 0 first. So limbs that are not configured never advance the counter or read Time at all, and they behave exactly as before. The fight tests that check hp after hits and defense still get the same numbers, and GetDamage still subtracts the full amount. Resetting a private counter there changes nothing a caller can observe. The default delay of 2 seconds only matters once someone turns the rate on.

I considered clamping hp inside GetDamage too, or folding the delay into a single "last hit time" taken from Time.time. The first would change what existing callers see, for example hp going negative before destruction, and the second would read the clock even for limbs that never regenerate. The accumulated counter keeps the cost and the dependency inside the opt-in branch.

For an example, take a limb with regeneracja = 10 and the default delay, hit down to 60 hp. Under the present lines it stays at 60 hp and scale 0.8 indefinitely. Under the new lines it waits 2 seconds of Update time. At 60 frames per second it then gains about 1/6 hp per frame, reaches 100 about four seconds later and stops there, with its scale back at 1. If it is hit again at 90 hp, the counter drops to 0 and healing pauses for another 2 seconds. If its parent is destroyed, stop becomes true and it stays at whatever hp it had. Heal(50) on a limb at 80 hp gives 100, not 130. Heal on a stopped limb or with a negative amount leaves hp unchanged.

A test should pin down the cap at maxHp, the refusal for stopped limbs and for non-positive amounts, and that a limb with the default rate of 0 keeps its hp across Update calls. If the harness can drive Time.deltaTime, it should also check that a hit during the delay postpones healing.

@@ -2,7 +2,9 @@
  * Models one limb of a fighter. It holds hp and defense and shrinks as it loses health. It throws
  * itself at pointer in one of several strikes. A limb sets stop once the body it hangs from is
  * gone or stopped, so a stop spreads outward along the hinge chain. Stopped limbs no longer
- * strike.
+ * strike or heal. A limb with regeneracja above 0 wins hp back over time once it has gone
+ * opoznienieRegeneracji seconds without damage, and grows back toward its starting size; it
+ * never heals past the hp it started with.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,11 @@
 	public float hp=100;
 	private Vector3 skala;
 	private Konczyna sc;
+	// Hp restored per second while the limb is not stopped; 0 turns regeneration off.
+	public float regeneracja=0;
+	// Seconds without damage before regeneration starts.
+	public float opoznienieRegeneracji=2;
+	private float czasOdTrafienia;
 	void Start () {
 		if (name != "Head") {
 			hj = gameObject.GetComponent<HingeJoint> ();
@@ -34,6 +41,13 @@
 				stop = true;
 			}
 		}
+		// Regeneration: only live, unstopped limbs heal, and only after opoznienieRegeneracji
+		// seconds without damage. hp never climbs past maxHp.
+		if (regeneracja > 0 && !stop && hp > 0 && hp < maxHp) {
+			czasOdTrafienia += Time.deltaTime;
+			if (czasOdTrafienia >= opoznienieRegeneracji)
+				Heal (regeneracja * Time.deltaTime);
+		}
 		if(hp<=0){
 			// Destroying Body also destroys the body it hangs from.
 			if (name == "Body")
@@ -48,6 +62,13 @@
 	}
 	public void GetDamage(float dmg){
 		hp -= dmg;	
+		czasOdTrafienia = 0;
+	}
+	// Restores hp up to the limb's starting hp. Stopped or dead limbs do not heal.
+	public void Heal(float amount){
+		if (stop || hp <= 0 || amount <= 0)
+			return;
+		hp = Mathf.Min (maxHp, hp + amount);
 	}
 	public void Throw () {
 		if (!stop) {
